Mission dialogue only moves on when the player taps, so every line of a long opening talk needs its own tap even after it is fully shown. We want a hands-free mode that moves to the next line once the current one has been readable for a short, adjustable time. It should be off by default, and the player should be able to switch it during the talk. It must never run on behind the skip or exit windows, or after the talk has ended; after a dismissed window it may wait for the player's next advance. Tapping must work as it does today.

Update works out how many characters to show from the time since m_ftTextStartTime and writes them into the normal or the red box. Once the count reaches the text length, nothing further happens. The only way forward is TalkNext, whose own comment describes it as the handler for a tap. So a player who just wants to read has to tap for every line, and the class has no notion of how long a finished line has been on screen.

TalkNext already has the right rule for advancing: it compares elapsed time over m_ftTimePerChar with the text length, and it increments m_nTalkIndex only when the line is complete. I want the hands-free mode to go through that same method instead of picking the next line itself. That way the Cover_Next message at the key line's position goes out exactly as it does for a tap, and there is no second copy of the stepping logic to keep in line.

The trigger belongs at the end of Update, after the boxes are written, because nCount is already there and tells me whether the line is fully shown. I add Time.deltaTime to a wait counter only while the mode is on and the whole line is visible, and I call TalkNext when the counter reaches the delay. The obvious alternative is to derive the moment from m_ftTextStartTime plus the reveal time plus the delay. That goes wrong when a tap completes a line early by moving the start time far into the past: the delay would look long expired and the line would vanish at once. A counter that starts from full visibility avoids this.

Take a line of 20 characters with the default 0.05 seconds per character. It is fully shown after about 1 second. Under the present lines it then stays there until a tap, however long that takes. With the mode on and the default delay of 2 seconds, it advances about 3 seconds after it starts. With the mode off, the new condition fails on its first term and the line waits for a tap as before.

Now take the same line with a tap at 0.4 seconds. TalkNext computes 0.4 / 0.05, which is 8, and 8 is not greater than 20, so the tap only completes the line. The wait counter is still at zero then, because the line was not fully visible before. The player therefore gets the full 2 seconds to read and the line advances at about 2.4 seconds, not immediately.

The harder part is knowing when not to advance. TalkSkip and Close each open a window over the dialogue, and the text would otherwise keep moving underneath. I could ask those windows every frame whether they are active, but GetWindow probably does a lookup or more, and I would not want that in Update without checking it. Instead I keep one flag, m_bAutoPlayHeld, which both methods set and which only SetTalk clears. If the player dismisses the window, the current line waits, and the next time the player advances by tapping, the mode carries on from the new line.

The same flag covers the end of the talk. TalkNext sets it as soon as it increments the index, and SetTalk lifts it only if another line really starts. If no line follows, the hold remains and Update cannot call TalkNext again on every frame. The flag also starts out true, which matters because an empty m_strText counts as fully shown before any line exists. Reset sets it before looking up the mission record, so a missing mission or one without lines cannot step through leftovers. HideAll sets it too, since nothing should start a new line during teardown.

There is one boundary to check. TalkNext uses a strict comparison, while Update treats a count equal to the length as complete. With a delay of zero the two can meet at the exact moment the last character appears, and TalkNext then only completes the line. The counter is still past the delay on the next frame, so the advance follows one frame later. An empty line counts as visible from the start and simply waits out the delay.

For switching, a public m_bAutoPlay defaulting to false and a public m_ftAutoPlayDelay let the scene set both values, and a small TalkAuto handler flips the mode and zeroes the counter so a line gets its full delay after switching on. It deliberately does not lift a hold, or it could restart a finished talk. A button in the scene still has to be wired to it. ScoreBreakWindow deletes the Panel-Mission window by name, and that is unaffected, as all this state lives on the component.

A test should pin down that nothing advances with the mode off, that the 20-character line advances after roughly 3 seconds with it on, and that an early tap still leaves the whole delay. It should also check that skip, exit and the end of the talk each stop further stepping, and that a manual advance after a dismissed window lets the mode resume.

@@ -56,6 +56,25 @@
     /// </summary>
     float m_ftTimePerChar = 0.05f;
 
+    /// <summary>
+    /// When true, a fully shown line advances by itself after m_ftAutoPlayDelay seconds.
+    /// </summary>
+    public bool m_bAutoPlay = false;
+    /// <summary>
+    /// Seconds a fully shown line stays on screen before auto play advances.
+    /// </summary>
+    public float m_ftAutoPlayDelay = 2.0f;
+
+    /// <summary>
+    /// Seconds the current line has been fully shown while auto play was running.
+    /// </summary>
+    float m_ftAutoPlayWait = 0.0f;
+    /// <summary>
+    /// Stops auto play until SetTalk starts another line. True while there is no line to advance
+    /// from, and after the skip or exit window has been opened.
+    /// </summary>
+    bool m_bAutoPlayHeld = true;
+
     GameObject m_VoiceObj = null;
 
     public GameObject m_Button_Skip = null;
@@ -89,6 +108,17 @@
             m_DialogBox_Normal.text = showText;
             m_DialogBox_Red.text = string.Empty;
         }
+
+        // The wait grows only while the whole line is visible, so a tap that completes the line
+        // early still leaves the full delay to read it.
+        if (m_bAutoPlay && !m_bAutoPlayHeld && nCount >= m_strText.Length)
+        {
+            m_ftAutoPlayWait += Time.deltaTime;
+            if (m_ftAutoPlayWait >= m_ftAutoPlayDelay)
+            {
+                TalkNext();
+            }
+        }
     }
 
     void Reset()
@@ -96,6 +126,9 @@
         // The skip button stays hidden if the mission record is missing or FindMapMissionStatus
         // returns null for this point.
         m_Button_Skip.SetActive(false);
+
+        // Auto play stays held unless SetTalk starts a line below.
+        m_bAutoPlayHeld = true;
 
         m_Data = Singleton<MissionHelper>.InStance().FindMissionTle(Singleton<PlayerHelper>.InStance().mPoint);
         if (null == m_Data)
@@ -322,6 +355,9 @@
         m_ftTextStartTime = Time.time;
         // Resetting the start time above restarts the reveal in Update from the first character.
         m_strText = talk.strText;
+        // A new line gets its own full auto play delay and lifts any hold.
+        m_ftAutoPlayWait = 0.0f;
+        m_bAutoPlayHeld = false;
 
         //显示姓名
         m_Actor_Name_Label.GetComponent<UILabel>().text = GameData.GetActorName(talk.nSpeaker);
@@ -366,12 +402,14 @@
         m_DialogBox_Normal.text = string.Empty;
         m_DialogBox_Red.text = string.Empty;
 
+        m_bAutoPlayHeld = true;
+
         DownloadManager.GetInit().ClearAllObj();
     }
 
     /// <summary>
-    /// Handles a tap on the dialogue: if the line is fully revealed it advances, otherwise it
-    /// completes the line at once.
+    /// Handles a tap on the dialogue, or auto play reaching the end of its delay: if the line is
+    /// fully revealed it advances, otherwise it completes the line at once.
     /// </summary>
     void TalkNext()
     {
@@ -380,6 +418,8 @@
         if ((Time.time - m_ftTextStartTime) / m_ftTimePerChar > m_strText.Length)
         {
             ++m_nTalkIndex;
+            // Lifted again by SetTalk if another line follows, so auto play stops at the end.
+            m_bAutoPlayHeld = true;
 
             // Reaching the key line's position sends Cover_Next to Panel-Cover-ChangeAttire.
             if (m_nKeyLanguageIndex == m_nTalkIndex)
@@ -435,11 +475,24 @@
     /// </summary>
     void TalkSkip()
     {
+        m_bAutoPlayHeld = true;
         Base.GetInit().GetWindow("Panel-MissionConfirm").SetActive(true);
     }
 
+    /// <summary>
+    /// Switches auto play on or off. A hold left by TalkSkip, Close or the end of the dialogue
+    /// stays in place until another line starts.
+    /// </summary>
+    void TalkAuto()
+    {
+        m_bAutoPlay = !m_bAutoPlay;
+        m_ftAutoPlayWait = 0.0f;
+    }
+
     void Close()
     {
+        // The dialogue must not run on behind the exit window.
+        m_bAutoPlayHeld = true;
         Base.GetInit().GetWindow("Panel-MissionExit").SetActive(true);
     }
 
